The indicator settings panels can be filled from a property object, but there is no supported way to read back what the user typed or picked. A host that shows one of these panes has to dig through its child controls to learn the chosen periods and colours. It also has to parse the text itself and cope with boxes that are empty or hold junk. Each pane should offer the values currently shown, typed as numbers and colours. A box that does not hold a usable number should come back as "no value" rather than throwing.

Each of the four panes, the shared period and colour pane and the MACD, KDJ and BOLL panes, works in one direction only. The parameterless constructor builds the layout with designer defaults. The second constructor builds the same layout and then writes a property object into it: numbers go into text boxes through ToString, and colours go into ComboBoxColorPicker controls through their Color property. Nothing goes the other way. Once the user has changed a period or picked a colour, a host has no member it can call to learn the new values.

That matters because of how the panes are created elsewhere. The chart host picks one of the four with the parameterless constructor and keeps it only as a UserControl. Such a host can only reach the entered values by searching the pane's Controls collection by control name, casting the result, and parsing the text. That couples the host to designer names that were never meant as an interface. Every such host would also repeat the same parsing and the same decision about what an empty box means.

I want each pane to answer for itself. Each gets read-only properties that return the entered values: nullable integers for the period boxes and Color for the pickers. The names start with Entered or Selected, such as EnteredPeriod and SelectedPeriodColor, so they cannot clash with the control fields, which already carry the plain names Period, PeriodColor, N, M1 and so on. Existing members keep their names, and the host's construction line still compiles and behaves as it does today.

I considered a method on each pane that writes the values straight back into a CommonProperty, MACDProperty, KDJProperty or BOLLProperty. The constructors show the getters of those types but not whether they have setters or what numeric types they use. Writing back would tie this file to details defined elsewhere. Returning plain values leaves the host free to apply them, validate them against other settings, or drop them.

The text boxes hold free text, so parsing is where the edge cases sit. I put the parsing in one small internal static helper, IndicatorPaneValue, instead of copying TryParse blocks into four classes. It has ParseInt for the periods and ParseDouble for the BOLL width. The width is probably a multiplier that can be fractional, so reading it as an integer could reject valid input. Both helpers call the two-argument TryParse, which uses the current culture. The constructors' ToString calls use the same culture, so a value the pane wrote itself always parses back. On a German system a width written as "2,5" comes back as 2.5 rather than 25.

I chose null as the failure signal instead of an exception or a default such as zero. An empty box is the normal state after the parameterless constructor, since no code in that path sets the text. Zero would be mistaken for a real period. An exception would make reading a half-edited pane hazardous. With a nullable result the host can check HasValue and decide whether to keep the old setting or warn the user.

TryParse with the default integer style accepts leading and trailing white space, so " 12 " reads as 12 without an explicit Trim. It returns false for null, so the helper never throws on a missing string. A period typed as "12a" or "1.5" reads as null. A value beyond the range of int also reads as null, because TryParse reports overflow as failure. None of these cases needs special code in the helper.

The colour accessors are simpler. They return the picker's Color property unchanged: the colour copied in by the second constructor, the designer default if nothing was copied in, or whatever the user picked since. With the parameterless constructor, the MACD pane gives Red for DIF, Orange for DEA and Blue for MACD. The KDJ pane gives Black for all three lines.

Two worked examples. A shared-period pane built from a CommonProperty whose period is 14 and whose colour is Green shows "14" and Green. Today a host gets 14 only by finding the box by name and parsing its text. With the accessors, EnteredPeriod gives 14 and SelectedPeriodColor gives Green. If the user clears the box, EnteredPeriod gives null. A BOLL pane whose width box holds "2" gives EnteredWidth 2.0. After the user types "abc" it gives null, while EnteredPeriod still reflects its own box independently.

The BOLL accessors read textbxWidth directly rather than looking it up by control name, so the field name and the control's Name no longer need to agree for a caller to get the width. MACD gets six accessors, three periods and three colours, in the order the constructor fills them. KDJ gets N, M1 and M2 plus the K, D and J colours. The shared pane gets its period and colour.

The file's header comment describes the panes as one-way: layout plus copying a property object in. I extend it with a sentence saying the panes also report the entered values and that unparsable numbers come back as null, so the overview stays true. The helper gets its own summary explaining the culture and null behaviour, because that is the part a reader is most likely to question.

A test should build each pane from a property object and check that every accessor returns the copied value. That pins down the ToString and TryParse round trip for integers and for a fractional width under a non-invariant culture. It should also check that a parameterless pane reports null periods and its designer colours, and that setting a text box to "", "12a" and " 7 " yields null, null and 7. Setting a picker's Color should show up immediately in the matching Selected accessor.

@@ -4,7 +4,9 @@
  * with designer default colors. A second constructor builds the same layout, then copies a
  * property object's values into it: numbers go into text boxes as their ToString text, and colors
  * go into ComboBoxColorPicker controls. InitializeComponent must run first in both constructors
- * because it creates every child control the fields point to.
+ * because it creates every child control the fields point to. Each panel also reports what is
+ * currently entered: periods and widths as nullable numbers (null when the text does not parse)
+ * and colors as the pickers' current Color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,34 @@
 
 namespace MiveDex.ClientGraphicsView
 {
+    /// <summary>
+    /// Reads the panels' text boxes back as numbers. TryParse uses the current culture, the same
+    /// one ToString used when the constructors filled the boxes, and tolerates surrounding white
+    /// space. Text that does not parse, including an empty box, gives null instead of throwing.
+    /// </summary>
+    internal static class IndicatorPaneValue
+    {
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static double? ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     public class CommonPropertyUserControl : UserControl
     {
         /// <summary>
@@ -40,6 +70,12 @@
             this.Period.Text = tCommonProperty.Period.ToString();
             this.PeriodColor.Color = tCommonProperty.PeriodColor;
         }
+
+        /// <summary>
+        /// The values as the user left them; a period that is not a whole number reads as null.
+        /// </summary>
+        public int? EnteredPeriod { get { return IndicatorPaneValue.ParseInt(this.Period.Text); } }
+        public Color SelectedPeriodColor { get { return this.PeriodColor.Color; } }
 
         #region companent
 
@@ -156,6 +192,16 @@
             this.LowerPeriod.Text = pMACDProperty.LowerPeriod.ToString();
             this.SignalPeriod.Text = pMACDProperty.SignalPeriod.ToString();
         }
+
+        /// <summary>
+        /// The values as the user left them; a period that is not a whole number reads as null.
+        /// </summary>
+        public Color SelectedMACDColor { get { return this.MACDColor.Color; } }
+        public Color SelectedDIFColor { get { return this.DIFColor.Color; } }
+        public Color SelectedDEAColor { get { return this.DEAColor.Color; } }
+        public int? EnteredUpperPeriod { get { return IndicatorPaneValue.ParseInt(this.UpperPeriod.Text); } }
+        public int? EnteredLowerPeriod { get { return IndicatorPaneValue.ParseInt(this.LowerPeriod.Text); } }
+        public int? EnteredSignalPeriod { get { return IndicatorPaneValue.ParseInt(this.SignalPeriod.Text); } }
 
         #region companent
 
@@ -405,6 +451,16 @@
             JColor.Color = pKDJProperty.JColor;
         }
 
+        /// <summary>
+        /// The values as the user left them; N, M1 or M2 that is not a whole number reads as null.
+        /// </summary>
+        public int? EnteredN { get { return IndicatorPaneValue.ParseInt(N.Text); } }
+        public int? EnteredM1 { get { return IndicatorPaneValue.ParseInt(M1.Text); } }
+        public int? EnteredM2 { get { return IndicatorPaneValue.ParseInt(M2.Text); } }
+        public Color SelectedKColor { get { return KColor.Color; } }
+        public Color SelectedDColor { get { return DColor.Color; } }
+        public Color SelectedJColor { get { return JColor.Color; } }
+
         #region companent
 
         protected override void Dispose(bool disposing)
@@ -628,6 +684,16 @@
             this.MBColor.Color = tBOLLProperty.MBColor;
         }
 
+        /// <summary>
+        /// The values as the user left them. The period must be a whole number and the width may
+        /// be fractional; either reads as null when its text does not parse.
+        /// </summary>
+        public int? EnteredPeriod { get { return IndicatorPaneValue.ParseInt(this.Period.Text); } }
+        public double? EnteredWidth { get { return IndicatorPaneValue.ParseDouble(this.textbxWidth.Text); } }
+        public Color SelectedUPColor { get { return this.UPColor.Color; } }
+        public Color SelectedDNColor { get { return this.DNColor.Color; } }
+        public Color SelectedMBColor { get { return this.MBColor.Color; } }
+
         #region companent
 
         protected override void Dispose(bool disposing)
